An item category run silently gives up after 200 pages, even when the service still reports records to fetch. At the default batch size that is 20,000 categories, and the caller gets a normal return either way, so a till can end up with a partial category table unnoticed. Let the caller choose how many pages one run may fetch, with 200 staying the default and anything below one rejected. After a run, the caller should also be able to tell whether it stopped at that limit and how many records the service still had after the last saved page. Existing calls must behave as they do today.

The replication loop ends on the condition `recordsRemaining > 0 && batchNo < 200`. Two quite different endings pass through that one line. Either the service has nothing more to send, or the page counter has reached a fixed number while records are still waiting. `Replicate` returns void and does nothing after the loop, so both endings look the same from outside.

A concrete case: `batchSize` defaults to 100, and suppose the service holds 25,000 categories. After page 200 the run has fetched 20,000 rows and `recordsRemaining` is 5,000. The condition reads 5,000 > 0 and 200 < 200, which is false, and the method returns as if all were well. The only trace is in the arguments to `SaveLastKey`: a fetched count of 20,000 against a total of 25,000, and a last argument, `recordsRemaining == 0`, which is false for that page. That goes into the stored progress and does not reach whoever called `Replicate`.

The program's main routine creates an `ItemCategoryReplication`, calls `Replicate` with five arguments and takes nothing back. That call has to keep compiling and keep doing the same work. So the 200 stays as the default, and whatever I add must be something a caller can ignore.

Simply raising the number or dropping it is tempting, but I don't want that. A cap is a sensible guard against a service that keeps reporting remaining records without the key moving on, and a loop without one would then never end. Any other fixed number only moves the point where the silence begins. The limit belongs in the caller's hands, because the caller knows the batch size and roughly how large the catalogue is.

For the shape I prefer properties on the object to a changed signature. The class already works this way: `Replicate` resets `TotalCount` at the start of a run, so state describing the run lives on the instance. A sixth optional parameter would compile for the direct call, but would break any place that passes the method as a five-argument delegate, and a bool return would break a conversion to an `Action`. I don't know that such places exist, but properties avoid the question. `MaxPages` is therefore settable, and `StoppedAtPageLimit` and `RecordsLeft` are readable from outside and set only here.

`MaxPages` needs a lower bound. The loop is a do-while, so one page is always fetched before the limit is looked at, and a limit of 0 would quietly act as 1. I would rather have the setter throw `ArgumentOutOfRangeException` for anything below 1 than accept a value the loop cannot honour. There is no upper bound, since a large number is a legitimate choice for a small batch size.

`StoppedAtPageLimit` can be worked out after the loop from `recordsRemaining > 0` alone. Normal exit means one half of the condition failed, so if records remain it must have been the page half. This gets the boundary right: with exactly 20,000 records, page 200 reports 0 remaining, both halves fail together, and the flag is false because the run is in fact complete. Comparing the page counter with the limit would wrongly flag that run. With 25,000 records and the default limit the flag is true and `RecordsLeft` is 5,000. With `MaxPages` set to 300 the same catalogue finishes on page 250, with the flag false and `RecordsLeft` 0.

Exceptions need a little thought. `RecordsLeft` is assigned after `SaveLastKey`, so it only ever describes a page whose rows and key are both stored. If page 3 fails to save, it still holds the figure from page 2. It is nullable and cleared at the start of each run, because 0 would otherwise mean both "nothing left" and "no page saved yet". The flag is cleared at the same point, so a second run on the same instance never shows the first run's answer, and a run that throws leaves it false: it did not stop because of the limit.

A caller that finds the flag set will want to carry on, and the comment should say how. A non-full run loads its keys through `GetLastKey`, so calling again with `fullReplication` false should continue after the last saved page. Calling again with it true starts from empty keys and replaces the table, which would hit the same limit once more. How the base class treats a stored key whose finished argument was false still has to be checked, though resuming is probably its purpose. I leave that follow-up call to the caller; looping automatically would defeat the cap.

The comment that speaks of a flat 200 pages has to change too, since it would become false once the limit is set. A test should pin down four things: an untouched instance stops after 200 pages, a limit of 2 with three pages available sets the flag and the right remaining count, a run that finishes exactly on the limit leaves the flag false, and setting 0 throws while the previous limit stays in force.

@@ -4,7 +4,8 @@
  * drives the loop. ReplicateItemCategories fetches each page with network retries. DeleteAll
  * empties the table once at the start of a full run. SaveToSql writes each page with its own
  * retries, and SaveLastKey records progress. The lastKey and maxKey returned by one page go into
- * the next request, so pages must be fetched in order.
+ * the next request, so pages must be fetched in order. One run fetches at most MaxPages pages;
+ * StoppedAtPageLimit and RecordsLeft tell the caller whether that limit cut the run short.
  */
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport;
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Pos.Replication;
@@ -19,6 +20,43 @@
         /// </summary>
         private ItemCategoriesImportRepository importRepository;
 
+        /// <summary>
+        /// Page limit of a run when the caller sets none.
+        /// </summary>
+        private const int DefaultMaxPages = 200;
+
+        private int maxPages = DefaultMaxPages;
+
+        /// <summary>
+        /// The most pages one call of Replicate fetches, 200 unless set. Raise it for a large
+        /// catalogue or a small batch size. It also ends a run in which the service never stops
+        /// reporting remaining records.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return maxPages; }
+            set
+            {
+                // Replicate always fetches one page before it looks at the limit, so a limit
+                // below 1 could not be kept.
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "MaxPages must be at least 1.");
+                maxPages = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run ended at MaxPages while the service still had records. Call
+        /// Replicate again with fullReplication false to go on from the last saved page; a full
+        /// run would start over. False while a run is going on and after a run that threw.
+        /// </summary>
+        public bool StoppedAtPageLimit { get; private set; }
+
+        /// <summary>
+        /// Records the service still had after the last page saved by the current or last run.
+        /// Null when that run has not saved any page.
+        /// </summary>
+        public int? RecordsLeft { get; private set; }
+
         public ItemCategoryReplication() 
         {
              importRepository = new ItemCategoriesImportRepository();
@@ -27,7 +65,8 @@
         /// <summary>
         /// An incremental run resumes from the keys GetLastKey loads, while a full run starts with
         /// empty keys and replaces the table. The loop ends when the service reports no remaining
-        /// records or after 200 pages, whichever comes first.
+        /// records or after MaxPages pages, whichever comes first. StoppedAtPageLimit and
+        /// RecordsLeft describe the outcome.
         /// </summary>
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
         {
@@ -37,6 +76,9 @@
             int recordsRemaining = 0;
             int fetchedTotalCount = 0;
             TotalCount = 0;
+            // Forget the outcome of an earlier run on this instance
+            StoppedAtPageLimit = false;
+            RecordsLeft = null;
 
             //Get Lastkey from Replication Table if not fullReplication
             if (!fullReplication) GetLastKey(TableName.ItemCategories, ref lastKey, ref maxKey);
@@ -66,9 +108,14 @@
                 SaveLastKey(TableName.ItemCategories, fullReplication, lastKey, maxKey, fetchedTotalCount, TotalCount, ThreadId, recordsRemaining == 0);
                 // If SaveToSql throws, SaveLastKey is not reached for this page, so the key stored
                 // by the previous page stays and the next incremental run fetches this page again.
+                RecordsLeft = recordsRemaining;
                 batchNo++;
-                // Stop if no more pages
-            } while (recordsRemaining > 0 && batchNo < 200);
+                // Stop if no more pages or the page limit is reached
+            } while (recordsRemaining > 0 && batchNo < MaxPages);
+
+            // Records can only remain here if the page limit ended the loop. A run that finishes
+            // exactly on its last allowed page is complete and leaves this false.
+            StoppedAtPageLimit = recordsRemaining > 0;
         }
 
         /// <summary>
